A window whose saved bounds are corrupt (NaN, infinite, or zero or negative in width or height) is passed on as it is, or clamped to a negative size. Such windows should open at the normal default size on the first screen instead.

EnsureVisible only asks whether a saved rectangle overlaps some screen by enough to grab it. It never checks whether the rectangle is a usable window at all. Take a NaN width. Math.Min(MinVisible, b.Width) is NaN, so every comparison fails and the rectangle falls through to the off-screen path. There Math.Min(b.Width, screen.Width) is NaN again, and the window is planned with NaN bounds. A negative width fails the vw > 0 check, and the same path returns Math.Min(-50, 1920) = -50 as the width. A 0×0 window also fails the overlap test and comes back 0×0 at the offset. None of these can be shown or moved.

The clean fix is to decide up front whether the bounds are usable. That means all four values finite and both sizes positive. Anything else is replaced by a rectangle of the default main-window size. That rectangle then never passes the overlap loop and goes through the existing off-screen placement, so it gets the same Offset and the same clamping to the first screen. I do not want to invent a position for it. I would rather treat corrupt bounds as "not visible anywhere", because that placement rule already exists. The default size now appears in two places, so I turn the 1280 and 800 literals in Plan into named constants and use them in both.

Here is an example on a 1920×1080 screen at the origin. Saved bounds of (100, 100, −50, 300) give (40, 40, −50, 300) today. With the check they give 1280×800 at (min(40, 640), min(40, 280)) = (40, 40). NaN bounds behave the same way. A 1280×800 window is clamped on smaller screens by the existing w/h lines. Valid bounds are unaffected: usable is true, and the loop and fallback work as before. Because sizes are now known to be positive, minW and minH are positive too. The vw > 0 and vh > 0 checks become redundant, so I drop them and rewrite their comment.

Tests should pin down three things. First, NaN or infinite coordinates, and zero or negative sizes, each come back as default-size bounds at the offset position. Second, a finite on-screen window still comes back unchanged. Third, the centred default main window keeps its 1280×800 result.

@@ -18,6 +18,9 @@
     private const double Offset = 40;
     /// <summary>Awaryjny ekran gdy lista ekranow jest pusta.</summary>
     private static readonly ScreenRect FallbackScreen = new(0, 0, 1920, 1080);
+    /// <summary>Domyslny rozmiar okna (przycinany do ekranu).</summary>
+    private const double DefaultWidth = 1280;
+    private const double DefaultHeight = 800;
 
     /// <summary>Plan pracy uzywajacy tylko wezlow ktore jeszcze istnieja; zdublowane karty
     /// i puste okna usuwane. Bez okna glownego tworzone jest domyslne.</summary>
@@ -71,8 +74,8 @@
         if (!mainTaken)
         {
             // Domyslne okno glowne: 1280×800 (najwyzej rozmiar ekranu), na środku ekranu.
-            var w = Math.Min(1280, screen.Width);
-            var h = Math.Min(800, screen.Height);
+            var w = Math.Min(DefaultWidth, screen.Width);
+            var h = Math.Min(DefaultHeight, screen.Height);
             // On a 1366×768 screen at the origin this gives 1280×768 at (43, 0). Tabs and
             // ActiveTab keep their defaults of empty and -1.
             result.Insert(0, new WindowState
@@ -88,11 +91,17 @@
     /// <summary>Okno zostaje na miejscu, gdy wspólny prostokąt z którymkolwiek monitorem ma
     /// co najmniej <see cref="MinVisible"/> DIP w obu wymiarach (albo cały rozmiar okna, gdy
     /// jest mniejsze). W przeciwnym razie trafia na pierwszy ekran, odsunięte o
-    /// <see cref="Offset"/> i przycięte do jego rozmiaru.</summary>
+    /// <see cref="Offset"/> i przycięte do jego rozmiaru. Granice z NaN, nieskończonością
+    /// albo niedodatnim rozmiarem dostają domyślny rozmiar i trafiają tam samo.</summary>
     private static ScreenRect EnsureVisible(ScreenRect b, IReadOnlyList<ScreenRect> screens)
     {
-        // A 300×50 window needs only 100×50 in view. The later checks that vw and vh are above
-        // zero stop a zero-sized window from passing with an overlap of 0.
+        // Corrupt bounds would otherwise come back as NaN or with a negative size. They are
+        // treated as visible nowhere, so they take the placement below with the default size.
+        var usable = double.IsFinite(b.Left) && double.IsFinite(b.Top)
+            && double.IsFinite(b.Width) && double.IsFinite(b.Height) && b.Width > 0 && b.Height > 0;
+        if (!usable) b = new ScreenRect(0, 0, DefaultWidth, DefaultHeight);
+        // A 300×50 window needs only 100×50 in view. Sizes are positive here, so minW and minH
+        // are too, and an overlap of 0 never passes.
         var minW = Math.Min(MinVisible, b.Width);
         var minH = Math.Min(MinVisible, b.Height);
         foreach (var s in screens)
@@ -101,7 +110,7 @@
             // meet.
             var vw = Math.Min(b.Right, s.Right) - Math.Max(b.Left, s.Left);
             var vh = Math.Min(b.Bottom, s.Bottom) - Math.Max(b.Top, s.Top);
-            if (vw >= minW && vh >= minH && vw > 0 && vh > 0) return b;
+            if (usable && vw >= minW && vh >= minH) return b;
         }
         var screen = screens[0];
         // For example, a 2000×900 window off a 1920×1080 screen at the origin becomes 1920×900 at
